A collapsible filter section forgets whether the user opened or closed it. Toggling only sends an analytics event, so nothing in the view model knows the current state. A recreated view therefore falls back to the default, and the section cannot be put back to its default on a filter reset. The section should keep its current expanded state and be able to return to its default.

Today the section takes `isExpanded` in its constructor and keeps it only as `IsExpandedByDefault`. `ChangeViewStateCommand` runs `ChangeViewStateExecute`, which turns a null argument into false and passes the value to `SendAnalytics`. No state is kept anywhere. After a toggle, the only sign that the user changed the section is the analytics event. A view built again from the same view model can only bind to `IsExpandedByDefault`, which still holds the construction value. Code that resets filters also has no way to fold the sections back.

I want a bindable `IsExpanded` property, raised through `SetProperty` like `IsShowed` and `IsFirst`. The constructor seeds it from the `isExpanded` argument. The command keeps it up to date. The key question is what the command argument means. `SendAnalytics` maps true to `FilterSubmod_Collapsed` and false to `FilterSubmod_Expanded`. So the argument is most likely the state before the toggle, and the section ends up in the opposite state. I set `IsExpanded` to the negation of the argument. That keeps the stored state consistent with the event that is sent, and I leave the event mapping alone. I also document this in the method's summary.

One alternative is to make `IsExpandedByDefault` itself track the live state, since it already has a public setter. That would lose the default, which is what a reset needs to go back to. Another alternative is to store the raw argument. That would say "expanded" exactly when the analytics event says "collapsed". So I keep the two values separate and add a small public `ResetExpandedState` that copies `IsExpandedByDefault` into `IsExpanded`. It reads the property at call time, so a default changed after construction is respected.

Some examples. Take a section built with `isExpanded` false. If the command runs with true, the event is `FilterSubmod_Collapsed` with the tuple of parent name and `Title`, exactly as today. Afterwards `IsExpanded` is false, where before no state existed at all. If the command runs with null, the argument counts as false, so the event is `FilterSubmod_Expanded` and `IsExpanded` becomes true. A later `ResetExpandedState` sets it back to false and raises a change notification.

Edge cases: if a view binds `IsExpanded` two-way and also fires the command with the pre-toggle value, both set the same value, and `SetProperty` skips the redundant notification. Nothing that exists today changes. `Title`, `Items`, `GetSubItems`, `SetIsVisible` and the analytics payload stay as they are, and a caller that looks up a section by `Title` is unaffected. Binding the XAML expander to the new property probably still has to be done in the view. Tests should pin down four things: the initial `IsExpanded` equals the constructor flag; a true argument leaves it false and sends Collapsed; a null argument leaves it true and sends Expanded; and a reset restores the current `IsExpandedByDefault`.

@@ -22,6 +22,13 @@
         private DelegateCommand<bool?> _changeViewStateCommand;
         private bool _isShowed;
         private bool _isFirst;
+        private bool _isExpanded;
+
+        public bool IsExpanded
+        {
+            get => _isExpanded;
+            set => SetProperty(ref _isExpanded, value);
+        }
 
         public List<IFilterItem> Items { get; }
         public bool IsExpandedByDefault { get; set; }
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// The items are enumerated once into a list. The section starts visible, because IsShowed
-        /// is true until SetIsVisible changes it.
+        /// is true until SetIsVisible changes it, and starts expanded only if isExpanded is true.
         /// </summary>
         public ExpandableFilterItemViewModel(IEnumerable<IFilterItem> items,IAnalyticsSender analyticsSender, string title,  
             string parentFilterNameOriginal, bool isExpanded = false, bool isFirst = false)
@@ -52,6 +59,7 @@
             IsExpandedByDefault = isExpanded;
             IsFirst = isFirst;
             IsShowed = true;
+            IsExpanded = isExpanded;
 
             _analyticsSender = analyticsSender;
             _parentFilterNameOriginal = parentFilterNameOriginal;
@@ -63,11 +71,22 @@
         }
 
         /// <summary>
-        /// A null state counts as false.
+        /// A null state counts as false. The argument is the state before the toggle, so the
+        /// section ends up in the opposite state, matching the analytics event that is sent.
         /// </summary>
         private void ChangeViewStateExecute(bool? isExpanded)
         {
-            SendAnalytics(isExpanded.GetValueOrDefault());
+            var wasExpanded = isExpanded.GetValueOrDefault();
+            IsExpanded = !wasExpanded;
+            SendAnalytics(wasExpanded);
+        }
+
+        /// <summary>
+        /// Returns the section to IsExpandedByDefault, for example when the filter is reset.
+        /// </summary>
+        public void ResetExpandedState()
+        {
+            IsExpanded = IsExpandedByDefault;
         }
 
         private void SendAnalytics(bool isExpanded)
